Every missed kick looks the same today: the ball slides in a straight line to some point past the marker, whether the marker stopped just outside the goal window or far out to the side. The flight has no arc, and the ball's spin is a fixed step per frame, so it spins faster on faster devices. The kick should fly in a believable arc with a steady spin. A near miss should visibly strike an upright and bounce back. Scoring stays as it is: a post strike is still a miss, and the goal window does not change.

When the player hits the ball, HitBall reads the marker's local x and treats it as a goal only if it lies strictly inside (-1.9, 1.9). It then starts CoroutineHitBall with a 0 or 1 result and the marker position. The coroutine waits 0.06 s, resets the ball's scale and works out an end point past the marker. A goal overshoots by 0.75 of the ball-to-marker offset and gains 1–5 units of height. A miss overshoots by half the offset and gets a random height of 1–15. The ball then runs a loop that lerps it in a straight line from ballStartPosition to that end point over 0.5 s, while the child mesh is rotated by -30 degrees on every frame.

That gives two problems in the animation. The path is a straight line, so a kick never rises and falls. The spin is tied to the frame count: at 30 fps the mesh turns 900 degrees per second, and at 120 fps it turns 3600. The comment above that line already says so. The other gap is in what the player sees. A marker at 1.95 and a marker at 4.0 both produce the same kind of slide off into space, so a near miss gives no sign that it nearly went in.

I want to keep the scoring contract exactly as it is. HighScoreCounter.Set_ChallengeScore still receives 0 or 1, the tutorial branch still calls TappedBottomPanel, and HitBall keeps its parameterless signature. PlayerScore calls HitBall() with no arguments, and that must keep compiling and behaving the same. A post strike is therefore just a miss with a different flight. I carry it as a separate bool next to itIsGoal rather than changing itIsGoal into a three-valued result, because itIsGoal flows straight into the score.

The goal limit 1.9 currently appears as two bare literals. I turn it into a constant, goalHalfWidth, because the post logic needs the same number both to classify a near miss and to place the upright. I add postHitMargin = 0.4 next to it. A miss whose |x| is at most goalHalfWidth + postHitMargin, about 2.3, counts as striking the post. The comparison for a goal stays strict, so x = 1.9 is still a miss as before, and it now becomes a post hit. x = 3.0 stays a plain wide miss, and x = -1.2 stays a goal.

For the flight itself I factor the loop into a helper coroutine, CoroutineFlyBall. It takes a from and a to position, a duration, an arc height and a spin speed in degrees per second. The kick and the rebound both need the same motion, so one helper is cleaner than two copies of the loop. The path is the straight lerp lifted by a parabola, 4 · arcHeight · t · (1 − t). That term is zero at both ends and arcHeight at t = 0.5, so the ball still leaves exactly from ballStartPosition and lands exactly on the computed end point.

One subtlety decides the loop shape. The old loop ran while currentTransitionTime <= transitionTime, so its last pass pushed t slightly above 1 and relied on Vector3.Lerp clamping. With the parabola that no longer works. At t = 1.05 the lift term goes negative and the ball would end slightly below its target. So the helper clamps progress with Mathf.Clamp01 and loops while progress < 1. The final pass then lands exactly at t = 1 and the lift is exactly zero. The duration is still time-based. The only difference is that the loop stops on the frame where elapsed time reaches the duration, rather than on the frame where it exceeds it.

The spin becomes ballSpinSpeed × Time.deltaTime with ballSpinSpeed = -1800. That equals the old -30 per frame at 60 fps, so the look stays as intended while becoming independent of frame rate. I considered scaling the old per-frame value by a reference frame rate inside the loop. A named speed in degrees per second is clearer and is what the helper's parameter already means.

The arc heights are constants: 2.5 for a goal, 3.5 for a wide miss and 1 for the rebound. Each of the three end-point branches assigns arcHeight, so the local is definitely assigned before the flight starts. The goal and wide-miss end points keep their exact formulas and random ranges. The existing comments about 0.75 and 0.5 overshoot therefore stay true. The wide-miss comment only gains the word "wide".

For a post hit, the end point is the upright on the marker's side. Its x is Mathf.Sign(markerLocalPos.x) × goalHalfWidth, its height is a random 2–5 and its z is the marker's z. This probably matches where the uprights stand relative to the marker row, since the goal window is measured in the marker's own x. It still has to be checked in the scene. When the ball arrives, the miss sound plays at the moment of contact. The ball then flies back 30% of the way towards ballStartPosition and drops to y = 0, with half the spin in the opposite direction. ballStartPosition already has y = 0, so the rebound ends at the ball's resting height.

Because the miss sound for a post hit has already played, the audio block gains a middle branch for itHitsPost. That branch only logs "post" and does not play the sound a second time. The goal and wide-miss branches keep their sound calls and log texts. The score update and the tutorial branch come after the audio block, so they run unchanged for all three cases. For a post hit they simply happen after the rebound, about 0.9 s after the kick instead of 0.5 s. Callers notice that timing difference, and nothing else.

Two examples make the difference concrete. Take the ball lane at x = 1.5 and a marker stopped at x = 1.9. Today that is a miss ending at x = 1.9 + (1.9 − 1.5) × 0.5 = 2.1, at some height between 1 and 15, reached along a straight line. With the new lines it is still scored 0. The ball instead flies to (1.9, 2–5, marker z) and the miss sound plays at contact. It then drops back to x = 1.9 + (1.5 − 1.9) × 0.3 = 1.78 on the ground. Now take a marker at x = 0 with the same lane. Today and afterwards the goal ends at x = −1.125 with its random 1–5 lift. The only difference is that halfway through the flight the ball sits 2.5 units above the straight line.

The LookAt at the marker stays before the first flight. For a goal the marker is hidden just before that, as now, which does not affect the transform. The 0.06 s pause, the scale reset and the final ball deactivation are untouched, and playerHitBall still guards against repeated hits. The class header comment and the goal-window comment in HitBall are updated, because both would otherwise describe only goal or miss.

A test should pin down the classification boundaries: 1.89 is a goal, 1.9 and −2.3 are post hits, and 2.31 and 3.0 are wide misses. It should check that a post hit still passes 0 to the score. It should check that CoroutineFlyBall ends exactly on its target at both low and high frame rates, and that the total mesh rotation over a flight is roughly the same regardless of deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Runs one American-football kick challenge. Start picks a random ball lane and marker speed, then
  * Update animates the ball, a side-to-side marker and an optional tutorial cone until HitBall is
- * called. A coroutine then flies the ball and reports the result. The marker's x at the moment of
- * the hit decides goal or miss. In tutorial mode (controlTipsMode) the cone guides the player and
+ * called. A coroutine then flies the ball along an arc and reports the result. The marker's x at
+ * the moment of the hit decides goal, wide miss or a near miss that strikes an upright and bounces
+ * back. In tutorial mode (controlTipsMode) the cone guides the player and
  * the hit advances the tutorial instead of scoring. The shared playerHitBall flag freezes the idle
  * animation and makes HitBall act only once.
  */
@@ -35,6 +36,37 @@
     /// </summary>
     private float[] arrayMarkerSpeed;
     private float markerSpeed;
+
+
+
+    /// <summary>
+    /// Half width of the goal window around x = 0; the marker must lie strictly inside it.
+    /// </summary>
+    private const float goalHalfWidth = 1.9f;
+
+    /// <summary>
+    /// A miss whose marker lies no more than this far outside the goal window strikes an upright.
+    /// </summary>
+    private const float postHitMargin = 0.4f;
+
+    /// <summary>
+    /// Flight times in seconds: the kick itself and the bounce back off an upright.
+    /// </summary>
+    private const float flightTime = 0.5f;
+    private const float reboundTime = 0.4f;
+
+    /// <summary>
+    /// Extra height at the middle of each flight, added on top of the straight line.
+    /// </summary>
+    private const float goalArcHeight = 2.5f;
+    private const float missArcHeight = 3.5f;
+    private const float reboundArcHeight = 1f;
+
+    /// <summary>
+    /// Spin of the ball mesh about its own x axis in degrees per second, so the spin does not
+    /// depend on the frame rate.
+    /// </summary>
+    private const float ballSpinSpeed = -1800f;
 
 
 
@@ -202,21 +234,26 @@
 
             float markerCurrentPosition = marker.localPosition.x;
             int itIsGoal;
-
-            // The goal window is the open interval (-1.9, 1.9): x = -1.2 is a goal, while x = 1.9
-            // or 3.0 is a miss.
-            if (markerCurrentPosition < 1.9f && markerCurrentPosition > -1.9f)
+            bool itHitsPost;
+
+            // The goal window is the open interval (-goalHalfWidth, goalHalfWidth), i.e. (-1.9, 1.9):
+            // x = -1.2 is a goal, while x = 1.9 or 3.0 is a miss. A miss with |x| up to
+            // goalHalfWidth + postHitMargin (2.3) strikes an upright, so x = 1.9 hits the post and
+            // x = 3.0 flies wide.
+            if (markerCurrentPosition < goalHalfWidth && markerCurrentPosition > -goalHalfWidth)
                 itIsGoal = 1;
             else
                 itIsGoal = 0;
 
+            itHitsPost = itIsGoal == 0 && Mathf.Abs (markerCurrentPosition) <= goalHalfWidth + postHitMargin;
+
             // The marker position is passed as a value taken at the moment of the hit.
-            StartCoroutine (CoroutineHitBall (itIsGoal, marker.localPosition));
-        }
-    }
-
-
-    IEnumerator CoroutineHitBall (int itIsGoal, Vector3 markerLocalPos) {
+            StartCoroutine (CoroutineHitBall (itIsGoal, itHitsPost, marker.localPosition));
+        }
+    }
+
+
+    IEnumerator CoroutineHitBall (int itIsGoal, bool itHitsPost, Vector3 markerLocalPos) {
 
         // Short pause before the flight; the ball's scale is then reset from its pulsing value.
         yield return new WaitForSeconds (0.06f);
@@ -225,12 +262,9 @@
 
 
 
-        // ball position animation
-        float transitionTime = 0.5f;
-        float currentTransitionTime = 0f;
-        float transitionIncreaser = 0f;
-
+        // ball end position and arc height
         Vector3 ballEndPosition;
+        float arcHeight;
 
         if (itIsGoal == 1) {
 
@@ -245,16 +279,28 @@
 
             ballEndPosition = new Vector3 (ballEndPosition.x, ballEndPosition.y + Random.Range (1f, 5f), ballEndPosition.z);
 
+            arcHeight = goalArcHeight;
+
+
+        } else if (itHitsPost) {
+
+            // A near miss flies to the upright on the marker's side, at the marker's z and a random
+            // height of 2–5, and bounces back from there.
+            ballEndPosition = new Vector3 (Mathf.Sign (markerLocalPos.x) * goalHalfWidth, Random.Range (2f, 5f), markerLocalPos.z);
+
+            arcHeight = missArcHeight;
 
         } else {
 
-            // A miss overshoots by only half the offset, and its height is replaced outright by a
-            // random 1–15.
+            // A wide miss overshoots by only half the offset, and its height is replaced outright
+            // by a random 1–15.
             Vector3 positionDifference = markerLocalPos - ball.localPosition;
             positionDifference *= 0.5f;
             ballEndPosition = markerLocalPos + positionDifference;
 
             ballEndPosition = new Vector3 (ballEndPosition.x, Random.Range(1f, 15f), ballEndPosition.z);
+
+            arcHeight = missArcHeight;
         }
 
 
@@ -263,19 +309,22 @@
         ball.transform.LookAt(marker.transform);
 
 
-        // ball rotation and position
-        while (currentTransitionTime <= transitionTime)
-        {
-            // Time-based over 0.5 s; the last pass pushes t just above 1, which Vector3.Lerp
-            // clamps, so the ball lands exactly on ballEndPosition.
-            currentTransitionTime += Time.deltaTime;
-            transitionIncreaser = currentTransitionTime / transitionTime;
-
-            // The spin is a fixed amount per frame, so its speed follows the frame rate.
-            ball.GetChild(0).transform.Rotate (Vector3.right * -30f);
-            ball.localPosition = Vector3.Lerp (ballStartPosition, ballEndPosition, transitionIncreaser);
-
-            yield return null;
+        // ball rotation and position along an arc
+        yield return StartCoroutine (CoroutineFlyBall (ballStartPosition, ballEndPosition, flightTime, arcHeight, ballSpinSpeed));
+
+
+        // a near miss strikes the upright and bounces back towards the kicker
+        if (itHitsPost) {
+
+            StartCoroutine (AudioManager.instance.PlayMissedNetSound (0f));
+
+            // Drops to the ground 30% of the way back from the upright towards the start, e.g. a
+            // post at x 1.9 with the ball from x 1.5 lands at x = 1.9 + (1.5 − 1.9) × 0.3 = 1.78.
+            Vector3 reboundEndPosition = ballEndPosition + (ballStartPosition - ballEndPosition) * 0.3f;
+            reboundEndPosition = new Vector3 (reboundEndPosition.x, 0f, reboundEndPosition.z);
+
+            // Half the spin, the other way round.
+            yield return StartCoroutine (CoroutineFlyBall (ballEndPosition, reboundEndPosition, reboundTime, reboundArcHeight, -ballSpinSpeed * 0.5f));
         }
 
 
@@ -285,6 +334,11 @@
             AudioManager.instance.PlayGoalAmericanFootballSound ();
 
             Debug.Log ("AmerFootballBallToNet. player hit ball. goal.");
+
+        } else if (itHitsPost) {
+
+            // The miss sound already played when the ball struck the upright.
+            Debug.Log ("AmerFootballBallToNet. player hit ball. post.");
 
         } else {
 
@@ -317,4 +371,31 @@
     }
 
 
+    /// <summary>
+    /// Flies the ball from one local position to another over the given time. The path is the
+    /// straight line lifted by a parabola that is zero at both ends and arcHeight at the middle,
+    /// and the ball mesh spins about its own x axis at spinSpeed degrees per second.
+    /// </summary>
+    IEnumerator CoroutineFlyBall (Vector3 from, Vector3 to, float duration, float arcHeight, float spinSpeed) {
+
+        float elapsedTime = 0f;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            // Time-based; progress is clamped so the last pass lands exactly on the end point and
+            // the arc term returns to zero there.
+            elapsedTime += Time.deltaTime;
+            progress = Mathf.Clamp01 (elapsedTime / duration);
+
+            float lift = 4f * arcHeight * progress * (1f - progress);
+
+            ball.GetChild(0).transform.Rotate (Vector3.right * spinSpeed * Time.deltaTime);
+            ball.localPosition = Vector3.Lerp (from, to, progress) + Vector3.up * lift;
+
+            yield return null;
+        }
+    }
+
+
 }
